When an item or its feature names a pen or brush that the loaded style does not define, the map view does not cope. The name is passed on as if it were valid. Building the pen or brush then reads the style's entry without checking that it exists. A single stale or misspelled reference in the data can therefore stop the drawing.

Undefined names should count as missing. The lookup should move on to the feature's entry and then to the system default. Creating a pen or brush for a name the style lacks should fall back to plain default values instead of failing.

Today the name lookups in `GetPenName` and `GetBrushName` only ask whether a string is null or empty. If `item.Pen` holds any text, that text is returned, whether or not the style knows it. The same holds for the feature's `PenName` and `BrushName`. The resolved name then goes straight into `CreatePen` or `CreateBrush`. Both call `style.GetPenInfo` or `style.GetBrushInfo` and immediately read `info.Type`, `info.Width`, `info.Color`, `info.HatchType` and `info.Transparent`, with no null check.

The visibility checks in the same class already treat a missing entry as a normal case. `IsPenVisible` uses `?.` on the result of `GetPenInfo`, and `IsBrushVisible` tests `bi != null`. So the style's lookup probably returns null for an unknown name. That makes the create methods the weak spot: they dereference what the rest of the class expects can be null.

The pen path shows the gap. The drawing code resolves the pen name and then always calls `CreatePen` with it. Suppose an item carries `Pen = "Rail"`, the style has no "Rail", and the item's feature "Road" names a defined pen "RoadPen". Today `GetPenName` returns "Rail". `CreatePen` then gets null from `GetPenInfo("Rail")` and fails with a NullReferenceException at `info.Type`. With the change, `GetPenName` skips "Rail" as undefined and returns "RoadPen". If the feature had no usable pen either, it returns `PEN_SYSTEM_DEFAULT`.

The brush path fails only when highlighting. The drawing code creates a brush only when `highlight` is set or `IsBrushVisible` is true, and `IsBrushVisible` is false for an unknown name. A highlighted item whose brush is "Pond", undefined in the style, reaches `CreateBrush`. There `info.Type` is read on null, although the highlight branch would have overwritten every value anyway. With the change, `GetBrushName` falls back to the feature's brush if defined, else to `BRUSH_SYSTEM_DEFAULT`. `CreateBrush` also no longer needs an entry. The highlighted result is then registered as "_BRUSH_SYSTEM_DEFAULT_@Highlight" with fill 塗りつぶし and alpha 128, as for any highlighted brush.

I handle this at two levels because each covers a different case. Checking definitions in the name lookups gives the behaviour a user expects: an unknown reference is treated like an empty one, so the feature's style still applies. The fallback inside `CreatePen` and `CreateBrush` matters because those are public and can be given any name. `PEN_SYSTEM_DEFAULT` and `BRUSH_SYSTEM_DEFAULT` also reach them unconditionally at the end of the lookups. Whether the style defines those system names still has to be checked. With the fallback it no longer matters.

`CreatePen` already initialises `type`, `width` and `color` to `PENTYPE.実線`, `PEN_SYSTEM_DEFAULT_WIDTH` and `COLOR_SYSTEM_DEFAULT`, then overwrites all three from `info` unconditionally. Those initial values are exactly the fallback I want. So I only wrap the three assignments in `if (info != null)`.

I considered renaming an unknown pen to `PEN_SYSTEM_DEFAULT` so it takes the default-width branch. I reject it because `CreatePen` promises to return the name it registered: the one passed in, or its highlight form. Renaming would break that and would re-register the shared default pen under a caller's unrelated name. Keeping the given name means an unknown pen is registered with width -1 passed through `ViewMath.CalcPenDeviceSize`. Going by the comment on `GetPenWindowWidth`, where negative values are device pixels, that probably yields a one-pixel solid black line. The existing highlight override still replaces the colour and raises the width to `DrawFigure.HighlightPenWidth` when it is narrower.

For `CreateBrush` there are no initial defaults, so I add them: `FILLTYPE.中空`, `HATCHTYPE.水平` and `COLOR_SYSTEM_DEFAULT` at full alpha. A hollow fill matches `IsBrushVisible`, which treats an unknown name as nothing to fill. I keep the alpha rule unchanged inside the guarded block: 128 when `info.Transparent` is true, 255 otherwise. Its comment moves with it. The highlight branch still overrides type, hatch and colour, so highlighted results are identical whether or not the name was defined.

In the lookups, the added condition sits after the existing `string.IsNullOrEmpty(...) == false` test. `GetPenInfo` and `GetBrushInfo` are therefore never called with an empty name, and the final fallback is still the system default constant. The lookups keep their rule that the result is never null or empty. The comment on the feature branch of `GetPenName`, which lists the cases that fall through, gains the undefined-name case. I also extend the summary at the top of the file.

Callers will notice three things. An item whose own pen or brush name is undefined now takes its feature's defined name, or the system default, where it used to keep the bad name. For a visible brush, that can mean a fill appears where none was drawn before. The create methods no longer throw for names the style lacks. Arguments that are null still throw `ArgumentNullException` as before. I leave `GetFontName` and `GetFontStyle` alone. Font info that is null is already replaced in the drawing code with a system-default `FontInfo`, so fonts do not share the failure.

Edge cases remain. A feature name that resolves to a null `FeatureInfo` still falls through as before. A name defined as a 透明ペン stays defined, so it is still chosen and then hidden by `IsPenVisible`. The style is queried once more per non-empty candidate name. That is cheap next to drawing and keeps the logic in one place.

Tests should pin down the following. `GetPenName` skips an undefined item pen in favour of a defined feature pen. It returns `PEN_SYSTEM_DEFAULT` when neither is defined. `GetBrushName` does the same with `BRUSH_SYSTEM_DEFAULT`. `CreatePen` with an undefined name registers that name with 実線 and `COLOR_SYSTEM_DEFAULT`, or `HighlightPenColor` and the "@Highlight" name when highlighted. `CreateBrush` with an undefined name registers a 中空 brush when not highlighted and the usual filled, alpha-128 highlight brush when highlighted. Both return the expected name in every case.

@@ -4,7 +4,9 @@
  * then a system default name. CreatePen and CreateBrush take such a name and read its info from
  * the style. They apply highlight overrides, register the result with the DrawFigure and return
  * the name it was registered under, which gains an "@Highlight" suffix when highlighted. The
- * visibility checks let callers skip transparent pens and hollow or unknown brushes.
+ * visibility checks let callers skip transparent pens and hollow or unknown brushes. A pen or
+ * brush name the style does not define counts as absent in the name lookups, and the create
+ * methods fall back to system default values for such a name instead of failing.
  */
 using System;
 using System.Drawing;
@@ -73,11 +75,17 @@
             PENTYPE type = PENTYPE.実線;
             double width = PEN_SYSTEM_DEFAULT_WIDTH;
             Color color = ViewStyle.COLOR_SYSTEM_DEFAULT;
-            // The pen's type, width and colour come from the style's entry for penName.
+            // The pen's type, width and colour come from the style's entry for penName. When the
+            // style has no entry for that name, the system default values set above are kept, so
+            // the pen is still registered under penName as a plain default line instead of
+            // failing on the missing info.
             PenInfo info = style.GetPenInfo(penName);
-            type = info.Type;
-            width = info.Width;
-            color = info.Color;
+            if (info != null)
+            {
+                type = info.Type;
+                width = info.Width;
+                color = info.Color;
+            }
             // 強調
             if (highlight)
             {
@@ -147,12 +155,20 @@
                 throw new ArgumentNullException("brushName");
             }
             // Fill type, hatch type and colour start from the style's brush entry for brushName.
+            // A name the style does not define gets a hollow fill in the system default colour,
+            // matching IsBrushVisible, which treats such a name as nothing to fill.
             BrushInfo info = style.GetBrushInfo(brushName);
-            FILLTYPE type = info.Type;
-            HATCHTYPE hatchType = info.HatchType;
-            // Transparency is expressed only through alpha. A transparent brush gets alpha 128 and
-            // any other brush gets 255; both keep the style colour's RGB.
-            Color color = Color.FromArgb((info.Transparent == true) ? 128 : 255, info.Color);
+            FILLTYPE type = FILLTYPE.中空;
+            HATCHTYPE hatchType = HATCHTYPE.水平;
+            Color color = ViewStyle.COLOR_SYSTEM_DEFAULT;
+            if (info != null)
+            {
+                type = info.Type;
+                hatchType = info.HatchType;
+                // Transparency is expressed only through alpha. A transparent brush gets alpha 128
+                // and any other brush gets 255; both keep the style colour's RGB.
+                color = Color.FromArgb((info.Transparent == true) ? 128 : 255, info.Color);
+            }
             // 強調
             if (highlight)
             {
@@ -253,7 +269,10 @@
                 throw new ArgumentNullException("style");
             }
             // 属性に定義あり
-            if (string.IsNullOrEmpty(item.Pen) == false)
+            // A name the style does not define counts as absent too, so the lookup moves on
+            // instead of handing CreatePen a pen it cannot read.
+            if (string.IsNullOrEmpty(item.Pen) == false &&
+                style.GetPenInfo(item.Pen) != null)
             {
                 return item.Pen;
             }
@@ -261,11 +280,12 @@
             string feature = item.Feature;
             if (string.IsNullOrEmpty(feature) == false)
             {
-                // A feature whose info comes back null, or whose info has no pen name, falls
-                // through to the default instead of failing.
+                // A feature whose info comes back null, whose info has no pen name, or whose pen
+                // name the style does not define falls through to the default instead of failing.
                 FeatureInfo featureInfo = style.GetFeatureInfo(feature);
                 if (featureInfo != null &&
-                    string.IsNullOrEmpty(featureInfo.PenName) == false)
+                    string.IsNullOrEmpty(featureInfo.PenName) == false &&
+                    style.GetPenInfo(featureInfo.PenName) != null)
                 {
                     return featureInfo.PenName;
                 }
@@ -293,7 +313,9 @@
                 throw new ArgumentNullException("style");
             }
             // 属性に定義あり
-            if (string.IsNullOrEmpty(item.Brush) == false)
+            // As in GetPenName, a brush name the style does not define counts as absent.
+            if (string.IsNullOrEmpty(item.Brush) == false &&
+                style.GetBrushInfo(item.Brush) != null)
             {
                 return item.Brush;
             }
@@ -303,7 +325,8 @@
             {
                 FeatureInfo featureInfo = style.GetFeatureInfo(feature);
                 if (featureInfo != null &&
-                    string.IsNullOrEmpty(featureInfo.BrushName) == false)
+                    string.IsNullOrEmpty(featureInfo.BrushName) == false &&
+                    style.GetBrushInfo(featureInfo.BrushName) != null)
                 {
                     return featureInfo.BrushName;
                 }
